A crash, a killed app or a full disk while the campaign is being saved can leave campain.sav cut off or empty. The next start then fails to load it: the JSON reader throws, or slot 0 comes back empty, and every screen that reads the first save cell breaks. Nothing on disk can recover the player's progress. Saving should never leave the player without a readable campaign. An interrupted save must fall back to the last complete one, and the recovered progress should be put back in place. A fresh campaign should start only when no readable save remains at all.

Today SaveData calls File.WriteAllText straight onto the only save file. WriteAllText truncates the file first and then writes. If the process dies in between, which on mobile can mean the OS killing the app during a scene change, or if the disk fills, the file holds a prefix of the JSON or nothing. No other copy exists. So one interrupted save destroys the whole campaign.

LoadData makes this worse because it trusts whatever it finds. If the file exists, its text goes straight into JsonConvert.DeserializeObject. Take a truncated file such as {"campainSaver":[{"money": as an example. Under the present lines the reader throws a JsonSerializationException out of Awake. saveData stays null, and probably every later SaveManager.Instance.saveData.campainSaver[0] access fails with a NullReferenceException. An empty file is different: DeserializeObject returns null without throwing, so saveData is simply null with the same result. A file holding {"campainSaver":[]} loads "successfully", and then campainSaver[0] throws an index error in the logo screen, the map, the fight manager and the rest. The whole game reads slot 0 unguarded, so the save manager is the one place that has to guarantee slot 0 exists.

The fix has two halves that only work together. Writing has to be atomic from the player's point of view. Reading has to try more than one candidate and reject anything that does not yield a usable slot 0.

For writing, I serialize to campain.sav.tmp first. Only after that file is completely written do I copy the current campain.sav to campain.sav.bak, delete campain.sav and move the temp file into its place. I considered File.Replace, which does the swap and backup in one call. Its support under Unity's runtime varies between platforms, so Copy, Delete and Move are the safer choice and they are already in System.IO. File.Move refuses an existing destination, which is why the delete comes before it. The copy passes overwrite true so that every save refreshes the backup.

Now consider where a crash can land. If it happens during the temp write, campain.sav is untouched and still good. If it happens after the delete but before the move, campain.sav is missing. The temp file then holds the complete new save and the .bak holds the previous one. So reading must try campain.sav, then the temp file, then the backup. A temp file only counts if it parses into a valid campaign, so a half-written temp is skipped rather than trusted.

A small reading helper does the per-file work. It returns null for a missing file, for IO errors, for any JsonException (JsonReaderException and JsonSerializationException both derive from it), for a null result, and for data whose campainSaver is null, empty or has a null first cell. It logs a warning when it skips a file that exists, since a silent fallback would hide a real problem.

When LoadData recovers from the temp file or the backup, the broken main file must not survive. Otherwise the next SaveData would copy the corrupt campain.sav over the good backup and throw away the only safe copy. So after a recovery I delete campain.sav if present and call SaveData at once. With no main file left, SaveData skips the backup copy and just moves the fresh temp file into place. The backup stays as it was. Loading from the temp file rewrites the same content and then moves it, which is harmless.

The fresh-campaign path is deliberately unchanged. If no candidate is readable, NewCampain builds the cell as before and nothing is written until the first SaveData, as the existing summary promises. When no files exist at all, LoadData behaves exactly as today. When campain.sav is valid, it also loads exactly as today and writes nothing. One visible difference is that a file with an empty campainSaver array is now treated as unreadable instead of being loaded. Every caller indexes slot 0, so no caller could have used such data anyway.

Two examples. With a truncated campain.sav and a good campain.sav.bak, the present code throws out of Awake. The new code skips the main file with a warning, finds no temp file, loads the backup, deletes the broken main file and writes the recovered data as a new campain.sav. With campain.sav missing, a complete campain.sav.tmp and an older .bak, the present code would start a new campaign and silently lose everything. The new code loads the temp file, which is the newest progress, and moves it into place.

The stored JSON format and the settings stay identical, so existing saves load as before. The class summary and the LoadData and SaveData comments need to mention the extra files. Tests should cover a truncated main file with a good backup, a missing main file with a complete temp file, an empty campainSaver array, and all three files broken, which must yield a new campaign with three lives per difficulty. After any recovery campain.sav must exist and parse, and a later SaveData must leave the .bak holding the previous good save, never the corrupt one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the campaign save across scenes and reads and writes it as campain.sav in the persistent
-/// data folder. Slot 0 of campainSaver is the campaign being played.
+/// data folder, keeping the previous save as campain.sav.bak. Slot 0 of campainSaver is the campaign
+/// being played.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -41,6 +42,16 @@
         get { return Path.Combine(Application.persistentDataPath, "campain.sav"); }
     }
 
+    private string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -48,13 +59,32 @@
     }
 
     /// <summary>
-    /// Reads the save file; without one a new campaign starts, which is written on the first SaveData.
+    /// Reads the save file. If it is missing or unreadable, the copy of an interrupted save and then the
+    /// previous save are tried; a recovered campaign is written back at once. Without any readable file a
+    /// new campaign starts, which is written on the first SaveData.
     /// </summary>
     public void LoadData()
     {
-        if (File.Exists(SavePath))
+        CampainData loaded = ReadSave(SavePath);
+        if (loaded != null)
         {
-            saveData = JsonConvert.DeserializeObject<CampainData>(File.ReadAllText(SavePath), settings);
+            saveData = loaded;
+            return;
+        }
+        loaded = ReadSave(TempPath);
+        if (loaded == null)
+        {
+            loaded = ReadSave(BackupPath);
+        }
+        if (loaded != null)
+        {
+            saveData = loaded;
+            // The broken main file must not be copied over the good backup by the next save.
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            SaveData();
         }
         else
         {
@@ -62,9 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the campaign in the given file, or null when the file is missing, cannot be read or holds
+    /// no campaign in slot 0.
+    /// </summary>
+    private CampainData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            CampainData data = JsonConvert.DeserializeObject<CampainData>(File.ReadAllText(path), settings);
+            if (data != null && data.campainSaver != null && data.campainSaver.Length > 0 && data.campainSaver[0] != null)
+            {
+                return data;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        Debug.LogWarning("Skipping unreadable save file " + path);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the campaign to a temporary file first and only then swaps it in, keeping the previous save
+    /// as a backup, so an interrupted write never leaves the save unreadable.
+    /// </summary>
     public void SaveData()
     {
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveData, settings));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(saveData, settings));
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
